In this preview form, the rule that turns a column's JahateNamayesh code into left, centre or right alignment is written out separately for each of the seven column groups. The Bed and Bes groups also repeat it for each of their three objects. Adding or correcting a code means changing many assignments by hand, and one missed line would leave a total out of step with its column. The rule should be stated once and followed by every group. Printed output must stay exactly as it is, including for codes outside 1 to 3.

Each column group in this constructor has a switch on its own Cust_Print entry's JahateNamayesh. Code 1 means left, 2 means centre and 3 means right, and each case writes the matching Alignment value to HorizontalAlignment. The switch appears seven times, for indices 0 to 6, and the only things that vary are the index and the objects being written to.

The first five groups align one row field each. The last two are wider: index 5 aligns manghoolBedField, bedField and sumBedField, and index 6 aligns manghoolBesField, besField and sumBesField. Those two switches therefore hold nine assignments each. Together with the three in each single-field switch, that makes thirty-three assignments expressing a rule with only three outcomes.

Nothing is wrong with the output today as far as I can tell from these lines; every copy agrees. The weakness is how easily they could stop agreeing. If someone changes the centre case for the Bed group and misses sumBedField, the total no longer lines up with the figures above it. The compiler has nothing to say about that, and it only shows on a previewed or printed page. A comment at the first switch explains the codes and says the later columns use the same ones, but nothing in the code holds them to it.

What I want is one place that knows what the codes mean, and seven short statements saying which entry governs which objects. I call the shared piece AlignColumn. It takes the index of the entry and then the fields, as a params array, so a single-field group and a three-field group read the same way. The Bed group becomes one call with index 5 and its three fields, which also makes it obvious that those three belong together.

I make it a local function at the end of the constructor instead of a private method. SarfaslPreviewForm is a partial class, and several other files add constructors of their own to it, so a new private member with a plain name could clash with something in one of them. A local function has no such reach. It can also use AdvancedPrint_Data directly, which keeps the calls down to the index and the fields.

The index is passed, not the code value, for a practical reason. The switch can keep reading JahateNamayesh straight from the entry, so I do not have to name its type in a parameter. The present switches compare it with integer constants, and it is probably a plain int, but reading it the same way as before means I depend on no conversion that the code does not already rely on.

The case that needs most care is a code outside 1 to 3. The present switches have no default section, so such a value falls through and the alignment designed into the report is left alone. The new function has to assign a local before its loop, and C# will not let me use it unassigned, so there must be a default. Choosing left there would look harmless and would be a regression. The default section therefore returns before any field is touched.

Take the Bed group with JahateNamayesh equal to 2. At present the second case runs and sets HorizontalCenterAlign on manghoolBedField, bedField and sumBedField in that order. With the new call, the switch picks HorizontalCenterAlign once and the loop writes it to the same three fields in the same order. The result is identical, but the three writes can no longer disagree with one another.

Now take colCodeField, governed by index 3, with a code of 0. Today no case matches and control moves on to the next group without writing HorizontalAlignment. Under the new lines the default section returns, the loop is never reached, and colCodeField keeps its designed alignment. A code of 4 goes the same way in both versions. With a code of 3, both versions write RightAlign to that one field.

Timing stays put as well. Each call stands exactly where its switch stood, immediately after the ApplyFont call or calls for that group, so font is still applied before alignment. For SanadId and SanadNumber, the suppression settings still come after the alignment. I considered gathering the seven calls into one block near the end, but that would separate each column's settings and alter the order for no gain.

Failure behaviour does not move either. A missing index would already fail at the first style test on the same Cust_Print entry, before alignment is considered. A field that came back null would already fail at or before ApplyFont, which runs on every one of these objects ahead of the alignment. So I add no guards; they would only suggest a case that cannot arrive there.

I also thought about folding the font work into the same function, since each group builds a Font from its entry just above. That is a separate rule, with style flags behind it, and mixing the two would make it harder to confirm that this step preserves behaviour. Restricting the work to alignment gives a boundary that can be checked by reading: one rule, seven users. The fonts can probably be treated in the same manner later.

The comment at the first group has to change, because the meaning of the codes no longer sits beside it. It now points to AlignColumn, and the explanation of 1, 2, 3 and other values goes with the function itself. No signature changes, so the advanced print form, which constructs this preview with a data set, the print data and two amounts, needs no adjustment.

A test should build the form with seven entries and read HorizontalAlignment back from the report objects. Giving each entry a different mix of 1, 2 and 3 would catch an index passed to the wrong column, which is the likeliest slip here. For indices 5 and 6 it should check all three objects, not just the row field. One further case should use 0 and confirm that the alignment matches a freshly created report. This probably needs the Crystal runtime and a usable printer name, so a side by side look at a preview is a reasonable fallback.

@@ -149,20 +149,9 @@
         }
         font = new Font(AdvancedPrint_Data.Cust_Print[0].GhalamName, (float)AdvancedPrint_Data.Cust_Print[0].GhalamSize, fontStyle);
         sanadIdField.ApplyFont(font);
-        // Alignment codes are 1 for left, 2 for centre and 3 for right. Any other value leaves the
-        // alignment designed into the report untouched. Every column below uses the same coding.
-        switch (AdvancedPrint_Data.Cust_Print[0].JahateNamayesh)
-        {
-            case 1:
-                sanadIdField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                sanadIdField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                sanadIdField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        // AlignColumn, at the end of this constructor, explains the alignment codes. Every column
+        // below is aligned through it.
+        AlignColumn(0, sanadIdField);
         // SanadId and its caption are shown only when ShowSanadId is true. The SanadNumber pair
         // further down uses the opposite test, so exactly one of the two columns appears.
         sanadIdField.ObjectFormat.EnableSuppress = !AdvancedPrint_Data.ShowSanadId;
@@ -193,18 +182,7 @@
         }
         font = new Font(AdvancedPrint_Data.Cust_Print[1].GhalamName, (float)AdvancedPrint_Data.Cust_Print[1].GhalamSize, fontStyle);
         sanadNumberField.ApplyFont(font);
-        switch (AdvancedPrint_Data.Cust_Print[1].JahateNamayesh)
-        {
-            case 1:
-                sanadNumberField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                sanadNumberField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                sanadNumberField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        AlignColumn(1, sanadNumberField);
         // No negation here, unlike SanadId: ShowSanadId true hides the SanadNumber field and its
         // caption.
         sanadNumberField.ObjectFormat.EnableSuppress = AdvancedPrint_Data.ShowSanadId;
@@ -236,18 +214,7 @@
         }
         font = new Font(AdvancedPrint_Data.Cust_Print[2].GhalamName, (float)AdvancedPrint_Data.Cust_Print[2].GhalamSize, fontStyle);
         sanadDateField.ApplyFont(font);
-        switch (AdvancedPrint_Data.Cust_Print[2].JahateNamayesh)
-        {
-            case 1:
-                sanadDateField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                sanadDateField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                sanadDateField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        AlignColumn(2, sanadDateField);
         // Cust_Print[3] styles ColCode, again with font and alignment only.
         FieldObject colCodeField = section2.ReportObjects["ColCode"] as FieldObject;
         fontStyle = FontStyle.Regular;
@@ -273,18 +240,7 @@
         }
         font = new Font(AdvancedPrint_Data.Cust_Print[3].GhalamName, (float)AdvancedPrint_Data.Cust_Print[3].GhalamSize, fontStyle);
         colCodeField.ApplyFont(font);
-        switch (AdvancedPrint_Data.Cust_Print[3].JahateNamayesh)
-        {
-            case 1:
-                colCodeField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                colCodeField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                colCodeField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        AlignColumn(3, colCodeField);
         // Cust_Print[4] styles Sharh, with font and alignment only.
         FieldObject sharhField = section2.ReportObjects["Sharh"] as FieldObject;
         fontStyle = FontStyle.Regular;
@@ -310,18 +266,7 @@
         }
         font = new Font(AdvancedPrint_Data.Cust_Print[4].GhalamName, (float)AdvancedPrint_Data.Cust_Print[4].GhalamSize, fontStyle);
         sharhField.ApplyFont(font);
-        switch (AdvancedPrint_Data.Cust_Print[4].JahateNamayesh)
-        {
-            case 1:
-                sharhField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                sharhField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                sharhField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        AlignColumn(4, sharhField);
         // NoShowBedBes hides the header ManghoolBed formula and the SumBed1 total. The per-row Bed
         // field in Section3 gets no suppression setting here.
         FieldObject manghoolBedField = section.ReportObjects["ManghoolBedFormul1"] as FieldObject;
@@ -356,24 +301,7 @@
         manghoolBedField.ApplyFont(font);
         bedField.ApplyFont(font);
         sumBedField.ApplyFont(font);
-        switch (AdvancedPrint_Data.Cust_Print[5].JahateNamayesh)
-        {
-            case 1:
-                manghoolBedField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                bedField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                sumBedField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                manghoolBedField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                bedField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                sumBedField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                manghoolBedField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                bedField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                sumBedField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        AlignColumn(5, manghoolBedField, bedField, sumBedField);
         // Same arrangement as the Bed group, driven by Cust_Print[6] and the same NoShowBedBes
         // flag, for the header formula, the row Bes field and SumBes1.
         FieldObject manghoolBesField = section.ReportObjects["ManghoolBesFormul1"] as FieldObject;
@@ -406,24 +334,7 @@
         manghoolBesField.ApplyFont(font);
         besField.ApplyFont(font);
         sumBesField.ApplyFont(font);
-        switch (AdvancedPrint_Data.Cust_Print[6].JahateNamayesh)
-        {
-            case 1:
-                manghoolBesField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                besField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                sumBesField.ObjectFormat.HorizontalAlignment = Alignment.LeftAlign;
-                break;
-            case 2:
-                manghoolBesField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                besField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                sumBesField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                break;
-            case 3:
-                manghoolBesField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                besField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                sumBesField.ObjectFormat.HorizontalAlignment = Alignment.RightAlign;
-                break;
-        }
+        AlignColumn(6, manghoolBesField, besField, sumBesField);
         // The data source is attached before any parameter values; all SetParameterValue calls
         // follow it.
         rpt1.SetDataSource(ds);
@@ -463,5 +374,32 @@
         // place, then shown at 100 percent zoom.
         crystalReportViewer1.ReportSource = rpt1;
         crystalReportViewer1.Zoom(100);
+
+        // Aligns every given field by the JahateNamayesh code of one Cust_Print entry. The codes
+        // are 1 for left, 2 for centre and 3 for right. Any other value leaves the alignment
+        // designed into the report untouched. Fields passed together always get the same
+        // alignment, so a header formula, its row field and its total stay in one visual column.
+        void AlignColumn(int columnIndex, params FieldObject[] fields)
+        {
+            Alignment alignment;
+            switch (AdvancedPrint_Data.Cust_Print[columnIndex].JahateNamayesh)
+            {
+                case 1:
+                    alignment = Alignment.LeftAlign;
+                    break;
+                case 2:
+                    alignment = Alignment.HorizontalCenterAlign;
+                    break;
+                case 3:
+                    alignment = Alignment.RightAlign;
+                    break;
+                default:
+                    return;
+            }
+            foreach (FieldObject field in fields)
+            {
+                field.ObjectFormat.HorizontalAlignment = alignment;
+            }
+        }
     }
 }
